When a value is passed on from the trade set to its legs, some legs may not take it: a leg may have no product type yet, its product type may not contain the property, or the property may hold no value that can be set. Today these legs are passed over silently, so the calling code cannot tell that the set and a leg now differ. Let the propagation tell its caller which legs the value did not reach and, for each, which of these three causes applies. Existing calls, and the values the legs receive, must stay as they are.

UpdatePropertyInstanceValuesOfChildTrades returns nothing. Inside its loop there are two quiet exits: one when the leg has no root extension instance, the other when the property's extension is not found in the leg. Both simply continue with the next leg. There is a third quiet case at the end of the type checks: if the property instance matches none of the value interfaces, the chain ends without assigning anything. In all three cases the value was meant for the leg and the leg keeps what it had, while the caller gets the same outcome as after full success.

The three causes do not mean the same thing to someone working with the set. A leg without a product type is probably just unfinished, and the value may have to be given again later. A leg whose product type lacks the extension will not take the value however often it is sent. A property instance without a settable value points rather at the definition of the property. A bare count or a yes/no would blur that, so I want the result to pair each missed leg with its cause. A small enum nested in the class and a read-only dictionary keyed by the TradeManager express this directly, and the caller gets the leg object itself instead of having to look it up by an id.

I considered throwing when a leg cannot take the value, but a set with mixed product types probably hits the missing extension in normal work, and an exception would stop the remaining legs from being served. An out parameter would force every existing call to change. Turning void into a return value does neither: ControlManager calls the method with true as a plain statement, and the value-changed part of TradeSetManager calls it with false in the same way, so both keep compiling and may ignore the result until they have a use for it.

Take a set with three legs and a call with the value 5 and isTheSourceLegUpdatedToo true. The first leg has the property as an integer instance, the second has no root extension instance, and the third has a product type without the extension. Under the present lines the first leg gets ValueInteger 5, the other two are skipped, and the caller learns nothing. With the change the first leg still gets 5, and the result holds two entries: the second leg with NoProductType and the third with PropertyNotInProductType. If all three legs had the integer property, the result would be empty.

Two situations must not be mistaken for a miss. When there are no trade managers, or the source leg is not to be updated and the property is not marked for propagation, the value is meant for no leg at all, so the early exit returns an empty result. Likewise the source leg, skipped when isTheSourceLegUpdatedToo is false, already has the value and must not appear. The result is therefore never null, and empty means that no leg was missed, not that some leg was updated; the documentation has to say so.

The new last branch sits inside the try, so the finally still resets UpdatedPropertyIdentification for a leg whose property takes no value, exactly as it does now. The conversions and the order of the type checks stay untouched, and an exception from a conversion or a setter still leaves the method as before, without a result. A null entry in PropertyInstances, if the indexer can give one, also matches no interface and so lands in the same last cause, which seems right to me.

A test should pin down one leg for each cause beside a leg that accepts the value, checking both the assigned value and the exact entries. It should also cover the empty result for a property that is not propagated, and the absence of the source leg when the flag is false. Finally, it should check that UpdatedPropertyIdentification is null again after a leg that ends in the last branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norrizo.MwAccess.TradeVariability;
 
 namespace Norrizo.MwAccess.Client
@@ -16,27 +17,52 @@
 		}
 
 		/// <summary>
+		/// Why a value given to the set's legs did not reach one of them.
+		/// </summary>
+		internal enum LegNotReachedReason
+		{
+			/// <summary>The leg has no product type yet.</summary>
+			NoProductType,
+			/// <summary>The leg's product type does not contain the property's extension.</summary>
+			PropertyNotInProductType,
+			/// <summary>The leg's property instance holds no value that can be set.</summary>
+			PropertyTakesNoValue
+		}
+
+		/// <summary>
 		/// A value changed in one leg (BrokerSpecificIntradayTradeId) that the trade set itself
 		/// does not hold is given to the same property of the set's other legs, where the property's
 		/// definition propagates it (IsValuePropagatedToTradeSetLegs). The change is
 		/// marked as coming from the set (UpdatedPropertyIdentification), so the legs do not send
 		/// it back.
 		/// </summary>
-		internal void UpdatePropertyInstanceValuesOfChildTrades(PropertyIdentification propertyIdentification, object propertyInstanceValue, bool isTheSourceLegUpdatedToo)
+		/// <returns>
+		/// The legs the value was meant for but did not reach, each with the reason. Never null;
+		/// empty when no leg was missed, also when the value is not propagated at all. A source leg
+		/// that is not to be updated is not contained.
+		/// </returns>
+		internal IReadOnlyDictionary<TradeManager, LegNotReachedReason> UpdatePropertyInstanceValuesOfChildTrades(PropertyIdentification propertyIdentification, object propertyInstanceValue, bool isTheSourceLegUpdatedToo)
 		{
+			Dictionary<TradeManager, LegNotReachedReason> legsNotReached = new Dictionary<TradeManager, LegNotReachedReason>();
 			if (TradeManagers == null || !isTheSourceLegUpdatedToo && (propertyIdentification.Property as Property_LabelAndControl)?.IsValuePropagatedToTradeSetLegs != IsValuePropagatedToTradeSetLegs.True)
-				return;
+				return legsNotReached;
 			foreach (TradeManager tradeManager in TradeManagers.Values)
 			{
 				if (!isTheSourceLegUpdatedToo && tradeManager.Info__BrokerSpecificIntradayTradeId == BrokerSpecificIntradayTradeId)
 					continue;
 				ExtensionInstance rootExtensionInstance = tradeManager.DocumentTypeInstance?._ProductTypeSelecting_?.ExtensionInstance;
 				if (rootExtensionInstance == null)
+				{
+					legsNotReached[tradeManager] = LegNotReachedReason.NoProductType;
 					continue;
+				}
 				ExtensionInstance extensionInstance = DocumentTypeInstanceExtensionInstances.FindExtensionInstance_ReferencedInTheContextOfReferencing(
 					propertyIdentification.ExtensionIdentification, rootExtensionInstance, FindingFailureMode.ReturnNull);
 				if (extensionInstance == null)
+				{
+					legsNotReached[tradeManager] = LegNotReachedReason.PropertyNotInProductType;
 					continue;
+				}
 				PropertyInstance propertyInstance = extensionInstance.PropertyInstances[propertyIdentification.Property];
 				TradeSetUpdater.UpdatedPropertyIdentification = propertyIdentification;
 				try
@@ -53,12 +79,15 @@
 						integerInstance.ValueInteger = propertyInstanceValue == null ? (long?)null : Convert.ToInt64(propertyInstanceValue);
 					else if (propertyInstance is IPropertyInstance_WithValue withValueInstance)
 						withValueInstance.Value = propertyInstanceValue == null ? null : Convert.ToString(propertyInstanceValue, System.Globalization.CultureInfo.InvariantCulture);
+					else
+						legsNotReached[tradeManager] = LegNotReachedReason.PropertyTakesNoValue;
 				}
 				finally
 				{
 					TradeSetUpdater.UpdatedPropertyIdentification = null;
 				}
 			}
+			return legsNotReached;
 		}
 	}
 }
